When a purchase asks for an order id and the server does not supply one, the player sees a message box but the code that started the purchase is never told, so it cannot release its own waiting state. A successful reply that carries no order id ends with no answer at all. Callers should optionally be able to learn that an order failed, for which product and with what text. Every order attempt should also hear its own result, even when two overlap; today the later caller receives both. Existing calls must keep working, and the failure message stays.

The order request has one way to answer its caller: the delegate that takes an order id. When the result code is anything but OK, the coroutine shows the failure text, closes the console and ends. The caller gets nothing, and the existing comment in that branch says so outright. A buy button that was disabled, or a pending flag set before the call, therefore has no signal to be reset by. That is the gap I want to close, and it belongs here because this is the only place that knows how the request ended.

There is a second silent ending. With an OK result the code reads order_id straight from the parsed JSON, without first asking whether the key is there. Elsewhere in the class optional keys are probed with Contains, so a missing key presumably makes the indexer throw. In a coroutine that stops the routine: no order id delivered, no message box, no console close. If I add a failure answer that ignores this case, callers still cannot rely on hearing something, so a reply without a usable order id has to count as a failure too.

The third matter is where the callback lives. It sits in a single field, overwritten on every call. Suppose an order for product "7" is started and another for product "8" follows before the first reply arrives. Under the present lines, when the reply for "7" brings order id "A1", it goes to the callback given for "8", and so does the later reply for "8". Adding a failure callback in a second field would repeat the mistake, and a failed "7" would be reported to whoever asked for "8". So I pass both callbacks through the coroutine's parameters and drop the private field. Each request then carries its own listeners, and "A1" reaches the caller that asked for "7".

For the public shape I add a trailing optional parameter to the existing method. A call that passes a product id and one callback still compiles and means the same thing. The one form that would not survive is converting the method itself to a two-argument delegate, which is probably not done anywhere but is worth a quick search. I prefer this to calling the existing delegate with a null order id on failure: current callers probably hand the id on to the payment step, and a null arriving there would be a new and unpleasant surprise.

The failure delegate takes the product id and the message. The product id lets one handler serve every item on a purchase screen without wrapping each call in its own closure. The message is exactly the string the box displays, the localized prefix followed by errorInfo, so a caller that wants to show or record it need not build it again. I build it once and use it for both.

The message box and the console close stay where they are, whether or not a failure callback is supplied. Making the callback replace the box would be a different feature, and would let a caller silence the player's only explanation by accident. The callback runs after both, so a handler that prints to the console or starts a new order does not have its output closed immediately afterwards.

Reading the id moves into a small private helper that returns null if the text cannot be parsed or has no order_id key. Its try block covers only the parsing. I deliberately keep the caller's callback outside it: an exception thrown in the caller's own success handler must not be taken for an unreadable reply and turned into an order failure after the id was already delivered. The parse error goes to the log, since the player gains nothing from it.

Two replies show the difference, both with an OK result code. For {"order_id":"A100"} the present lines call the success callback with "A100", and the new lines do the same and touch neither the box nor the console. For {"msg":"busy"} the present lines look up a key that does not exist and the caller hears nothing. The new lines get null from the helper, show the failure text, close the console and call the failure callback with the product id and that text.

An empty order_id also changes sides: today an empty string is handed to the success callback, while from now on it counts as a failure, because there is no order to pay for. When the result is OK but the id is missing, errorInfo is probably empty, so the box would show just the localized prefix. That is still a clear enough statement that the order failed.

Tests should pin down that a good reply triggers only the success callback, that a failed result and a reply without order_id each trigger only the failure callback, once and with the right product id, and that omitting the failure callback still shows the box. An overlap test with two products, answered in either order, should check that each result reaches its own caller.

@@ -5,7 +5,8 @@
  * XML and fills the static listServer, the audit flag, the website URL and the version strings,
  * and it stops the flow when the local client version is lower. Product JSON becomes PayProduct
  * and MallGood entries, whose store prices are then filled in by the Android user center. Each
- * request runs as a coroutine that waits for its WWW and then calls back.
+ * request runs as a coroutine that waits for its WWW and then calls back. An order request reports
+ * either its order id or its failure, always to the caller that made it.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,11 @@
 
 public class ServerInfo : MonoBehaviour {
 	public delegate void GenerateOrderIdDelegate(string orderId);
+
+	/// <summary>
+	/// Told that no order could be made for productId; message is the text shown to the player.
+	/// </summary>
+	public delegate void GenerateOrderFailDelegate(string productId, string message);
 
 	public const string MELVOFEN_CHANNLE_ID = "as_evrato";
 
@@ -334,18 +340,15 @@
 	private Action callbackGetProductList;
 	private Action callbackValidateIAP;
 
-	private GenerateOrderIdDelegate onGenerateOrderIdCallback;
-
     /// <summary>
     /// 发起支付 生成订单
     /// </summary>
     /// <param name="productId"></param>
-    /// <param name="callback"></param>
-	public void GenerateOrderId4MelvofenPayment(string productId, GenerateOrderIdDelegate callback) {
-		// Stored in one field, so a second call before the first response arrives replaces it and
-		// both results go to the latest callback.
-		onGenerateOrderIdCallback = callback;
-
+    /// <param name="callback">Gets the order id once the server has issued one.</param>
+    /// <param name="failCallback">Optional; called instead of callback when there is no order id,
+    /// after the message box is shown.</param>
+	public void GenerateOrderId4MelvofenPayment(string productId, GenerateOrderIdDelegate callback,
+		GenerateOrderFailDelegate failCallback = null) {
 		var form = new WWWForm();
 
 		form.AddField("uid", ConnectionController.uid);
@@ -357,28 +360,58 @@
 		
 		var www = new WWW(url, form);
 
-		StartCoroutine(WaitForGenerateOrderIdResult(www));
-	}
-
-	private IEnumerator WaitForGenerateOrderIdResult(WWW www) {
+		// Both callbacks travel with this request, so overlapping orders each report to their own
+		// caller.
+		StartCoroutine(WaitForGenerateOrderIdResult(www, productId, callback, failCallback));
+	}
+
+	/// <summary>
+	/// Reads the order_id key of an order response; null when the text is unreadable or lacks it.
+	/// </summary>
+	private static string ReadOrderId(string text) {
+		try {
+			JsonData jsonData = JsonMapper.ToObject(text);
+
+			if (jsonData.Contains("order_id")) {
+				return jsonData["order_id"].String;
+			}
+		}
+		catch (Exception e) {
+			NDebug.Log("unreadable order response: " + e.Message);
+		}
+
+		return null;
+	}
+
+	private IEnumerator WaitForGenerateOrderIdResult(WWW www, string productId,
+		GenerateOrderIdDelegate callback, GenerateOrderFailDelegate failCallback) {
 		yield return www;
 
 		Request.RequestResult requestInfo = new Request.RequestResult(www);
 
 		listPayProduct = new List<PayProduct>();
 
+		string orderId = null;
+
 		if (requestInfo.resultCode == Request.ResultCode.OK) {
-			JsonData jsonData = JsonMapper.ToObject(www.text);
-
-			if (onGenerateOrderIdCallback != null) {
-				// The order id is read from the order_id key of the JSON response.
-				onGenerateOrderIdCallback(jsonData["order_id"].String);
+			orderId = ReadOrderId(www.text);
+		}
+
+		if (!string.IsNullOrEmpty(orderId)) {
+			if (callback != null) {
+				callback(orderId);
 			}
 		}
 		else {
-		    CommonController.MessageBox(Data.GetLang(LanguageConfig.ELANS_TYPE_MALL.生成订单失败_45) + requestInfo.errorInfo);
-            // On failure the callback is not called, only the message box and console close.
-            ConnectionController.CloseConsole();
+			string message = Data.GetLang(LanguageConfig.ELANS_TYPE_MALL.生成订单失败_45) + requestInfo.errorInfo;
+
+			CommonController.MessageBox(message);
+			ConnectionController.CloseConsole();
+
+			// Runs last, so that the console close above cannot hide what the caller prints.
+			if (failCallback != null) {
+				failCallback(productId, message);
+			}
 		}
 	}
 
